Error and Fatal callers cannot hand over a delegate that builds the message or its arguments, and no exception-carrying call at any level accepts one, so expensive text is built even when the level is off. Warn accepts argument delegates but runs them even when warnings are disabled. Callers should be able to defer message text and arguments for Error and Fatal, and for Warn, Error, Fatal and LogMessage when an exception goes along. Delegates must run only if the level is enabled, Warn's existing ones included. Existing string and value calls should keep working.

The header promises that most delegate overloads check IsEnabled first, so that text and arguments are built only when the level will be written. The word "most" is the giveaway. Deferral is a main reason to have a facade like this, yet it is incomplete in three ways: Error and Fatal lack it, the exception forms lack it, and one Warn overload takes delegates without deferring anything.

The Warn case is the clearest. Warn(string format, params Func<object>[] argsFuncs) goes straight to LogWarning with argsFuncs.Select(f => f()).ToArray(). The ToArray call forces every delegate before LogWarning gets a chance to drop the entry. A caller who wraps a costly lookup in a lambda pays for it anyway, which is exactly what the signature suggests will not happen.

Take Warn("Queue holds {Count}", () => CountItems()) with a logger whose minimum level is Error. Today CountItems runs, its result goes into an array, and the entry is then discarded. With the guard in place, IsEnabled(LogLevel.Warning) returns false and CountItems is never called. With the minimum at Warning, both versions call it once and write the same text.

Error and Fatal have a different gap. Their forms take a finished string, ready values or a string with an exception, and these reach LogError and LogCritical directly. The usual argument is that errors are always on, so deferral is pointless there. That does not hold for this class: a wrapped logger can filter any level, and SensorManager falls back to NullLogger<SensorManager>.Instance, so a logger with everything disabled is an ordinary situation in this program.

The exception forms matter most in practice. A failure message is often the one that collects the most state, and today anyone who wants the exception attached must build the string first. So I want each exception-carrying method to accept either a message delegate or a format with argument delegates, and LogMessage to offer the same for a level chosen at run time.

There is also an odd corner in Error and Fatal today. Array covariance lets a Func<object>[] pass as object[], so Error("Failed for {Id}", new Func<object>[] { () => 42 }) compiles and formats the delegate itself, giving "Failed for System.Func`1[System.Object]". With a delegate overload the compiler prefers the exact array type, the delegate runs, and the text becomes "Failed for 42". That is a visible change for anyone calling it on this class, and it is plainly the result they meant.

I considered leaving the API alone and telling callers to test the level themselves before building a message. That puts the same three lines at every call site, and it leaves the Warn overload misleading. Another route is to hand the delegates to the wrapped logger as lazy values, but then evaluation would depend on how each provider formats its state. Checking the level here and passing finished values keeps that timing in one place.

For parameter order I follow what is there: text first, then the exception, as in Warn(string message, Exception exception). The argument delegates come last so that they can be params on the level methods. On LogMessage the array stays a plain parameter, matching the neighbouring overload that already takes Func<object>[]. The exception goes to the extension method ahead of the text, as LogError(exception, message) does, so it is attached to the entry and not formatted into it.

Overload resolution deserves care. Error("text", ex) fits both the existing string-and-exception form and the new one with an empty params array, but the compiler prefers a method applicable in its normal form over one needing params expansion, so the call stays where it is. Likewise Error("text") keeps binding to the plain string form, and an object[] has no conversion to Func<object>[], so value calls are untouched.

The one thing that gets worse is a bare null literal as the message. Error(null) or Fatal(null) on this class has a single reading today; once a Func<string> is also acceptable, the compiler reports an ambiguity, and the same applies to a null literal message alongside an exception. Such a call logs nothing useful, and a cast to string resolves it, so I accept that.

Side effects are the other behavioural point. An argument delegate passed to Warn that changes state or throws currently does so regardless of level; from now on it does so only when Warning is enabled. That is the purpose of the change, but it is worth knowing for any caller that leans on evaluation by accident. When the level is enabled, a throwing delegate still propagates its exception to the caller, since I add no catching.

The class also implements the application's own ILogger interface, and that interface probably does not declare the new forms. Adding public methods here does not disturb the implementation, but code holding only the interface type will not see them until it is extended. I leave that as a separate step because other implementers would then have to follow. The Warn fix is different: it reaches interface callers too, provided the interface exposes that overload, which still has to be checked.

The header comment has to move with the code. Once Warn checks the level, "most" is no longer accurate, so it should say that every overload taking message or argument delegates checks first. I also want short summaries on the new methods, stating when the delegates run and that the exception stays attached, because neither follows from the signature alone.

Tests should use a wrapped logger with a settable minimum level that records level, exception and text. For each delegate form, a disabled level must leave an invocation counter at zero and record nothing; an enabled one must bring it to one and record the expected text. The exception forms should record the same exception instance, and Fatal must arrive as Critical. I would add a Warn case with several argument delegates, checking order as well as count, plus one confirming that Error("text", ex) still writes the plain text with its exception.

@@ -2,9 +2,9 @@
  * Facade exposing the application's own logging interfaces over any Microsoft.Extensions.Logging
  * ILogger. Every call is forwarded to the wrapped logger, with NullLogger substituted when none
  * was supplied, so callers never need a null check. Level methods map onto the LogDebug,
- * LogInformation, LogWarning, LogError and LogCritical extension methods. Most delegate overloads
- * check IsEnabled first, so message text and arguments are built only when the level will be
- * written.
+ * LogInformation, LogWarning, LogError and LogCritical extension methods. Every overload taking
+ * message or argument delegates checks IsEnabled first, so message text and arguments are built
+ * only when the level will be written.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Exception is attached to the entry; messageFunc runs only when the level is enabled.
+        /// </summary>
+        public void LogMessage(string loggerName, Level level, Func<string> messageFunc, Exception exception)
+        {
+            if (this.InnerLogger.IsEnabled(level.GetLogLevelFromLevel()))
+            {
+                this.InnerLogger.Log(level.GetLogLevelFromLevel(), exception, messageFunc());
+            }
+        }
+
         public void LogMessage(string loggerName, Level level, string format, Func<object>[] argsFuncs)
         {
             // Check if current level is enabled, to avoid unnecessary function evaluation
@@ -99,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Exception is attached to the entry and is not one of format's arguments; those come from
+        /// argsFuncs, which run only when the level is enabled.
+        /// </summary>
+        public void LogMessage(string loggerName, Level level, string format, Exception exception,
+            Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(level.GetLogLevelFromLevel()))
+            {
+                this.InnerLogger.Log(level.GetLogLevelFromLevel(), exception, format,
+                    argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
         #region IloggingService
 
         public void Debug(string message)
@@ -141,6 +166,22 @@
             this.InnerLogger.LogError(format, args);
         }
 
+        public void Error(Func<string> messageFunc)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Error))
+            {
+                this.InnerLogger.LogError(messageFunc());
+            }
+        }
+
+        public void Error(string format, params Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Error))
+            {
+                this.InnerLogger.LogError(format, argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
         /// <summary>
         /// Exception is attached to the entry; message stays the text.
         /// </summary>
@@ -150,6 +191,28 @@
         }
 
         /// <summary>
+        /// Exception is attached to the entry; messageFunc runs only when Error is enabled.
+        /// </summary>
+        public void Error(Func<string> messageFunc, Exception exception)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Error))
+            {
+                this.InnerLogger.LogError(exception, messageFunc());
+            }
+        }
+
+        /// <summary>
+        /// Exception is attached to the entry; argsFuncs supply format's positional arguments.
+        /// </summary>
+        public void Error(string format, Exception exception, params Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Error))
+            {
+                this.InnerLogger.LogError(exception, format, argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Fatal has no matching Microsoft.Extensions.Logging level and is written as Critical.
         /// </summary>
         public void Fatal(string message)
@@ -167,6 +230,41 @@
             this.InnerLogger.LogCritical(exception, message);
         }
 
+        /// <summary>
+        /// The level checked is Critical, the one Fatal entries are written with.
+        /// </summary>
+        public void Fatal(Func<string> messageFunc)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Critical))
+            {
+                this.InnerLogger.LogCritical(messageFunc());
+            }
+        }
+
+        public void Fatal(string format, params Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Critical))
+            {
+                this.InnerLogger.LogCritical(format, argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
+        public void Fatal(Func<string> messageFunc, Exception exception)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Critical))
+            {
+                this.InnerLogger.LogCritical(exception, messageFunc());
+            }
+        }
+
+        public void Fatal(string format, Exception exception, params Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Critical))
+            {
+                this.InnerLogger.LogCritical(exception, format, argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
         public void Info(string message)
         {
             this.InnerLogger.LogInformation(message);
@@ -213,7 +311,32 @@
 
         public void Warn(string format, params Func<object>[] argsFuncs)
         {
-            this.InnerLogger.LogWarning(format, argsFuncs.Select(f => f()).ToArray());
+            if (this.InnerLogger.IsEnabled(LogLevel.Warning))
+            {
+                this.InnerLogger.LogWarning(format, argsFuncs.Select(f => f()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Exception is attached to the entry; messageFunc runs only when Warning is enabled.
+        /// </summary>
+        public void Warn(Func<string> messageFunc, Exception exception)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Warning))
+            {
+                this.InnerLogger.LogWarning(exception, messageFunc());
+            }
+        }
+
+        /// <summary>
+        /// Exception is attached to the entry; argsFuncs supply format's positional arguments.
+        /// </summary>
+        public void Warn(string format, Exception exception, params Func<object>[] argsFuncs)
+        {
+            if (this.InnerLogger.IsEnabled(LogLevel.Warning))
+            {
+                this.InnerLogger.LogWarning(exception, format, argsFuncs.Select(f => f()).ToArray());
+            }
         }
 
         public void Warn(string message, Exception exception)
